A hybrid status bar item carries a dictionary of named images, an active image and the name of the active state, but nothing connects them. Changing the state name leaves the picture alone, and GoToState does nothing at all, so each pane has to swap its own image. Let a pane opt in to having its active image follow the state name, whether the name is set directly or through GoToState, and let it reapply the current state after its images are filled in late. Panes that do not opt in must behave exactly as today, and OnStateChanged stays uncalled.

The type has the pieces of a state-driven picture without the link between them. There is a dictionary of named images, an active image, and ActiveImageState, a string that names the state. ActiveImageState is registered with metadata that holds only a default value, so a new value is stored and nothing else happens. GoToState(string) forwards to GoToState(string, object) with null, and that second overload has an empty body. A pane that wants its picture to match its state therefore has to find the image and assign it itself, every time.

A concrete case shows the gap. Take a pane whose Images holds an ImageSource under "On" and another under "Off", with ActiveImageState at "Off" and the "Off" picture displayed. Under the present lines GoToState("On") returns without touching anything: the state is still "Off" and so is the picture. Assigning "On" to ActiveImageState directly does store the name, but ActiveImage still holds the "Off" picture.

The obvious wiring would be to have GoToState call OnStateChanged, since that is what the callback's name suggests. I decide against it. The base OnStateChanged throws NotImplementedYet for any state, and HardwareAccelerationPane overrides it with a body that returns base.OnStateChanged(state, parameter). A GoToState call on that pane is harmless today and would start throwing. The callback needs its own decision about what the base should do, so it stays uncalled and keeps throwing.

Linking the image to the state unconditionally is also wrong. A pane may already set ActiveImage by hand and use ActiveImageState only as a label, with an unrelated entry of the same name in its dictionary. Such a pane would see its picture replaced. So the behaviour sits behind a new bool, ImageFollowsState, which starts false. With it off, a change of ActiveImageState still only stores the name, and GoToState still returns at once.

I put the link in a property-changed callback on ActiveImageState and not in the CLR setter. Bindings, styles and animations write a dependency property through the property system and skip the CLR setter, so code placed there would miss them. The callback runs for every effective change, wherever it comes from. It checks the option and then applies the image that belongs to the new name.

The option itself is a plain property over a field, which departs from the dependency properties around it. The reason is GoToState. Its body is empty now, so it can be called from any thread without complaint. Reading a dependency property verifies that the caller is on the owning thread, and that check would throw even for a pane that never asked for the feature. A field read has no such effect. The cost is that the option cannot be bound or set from a style, which seems acceptable for something a pane probably decides once, in its constructor or its markup.

Timing is the most awkward part. A Dictionary raises no notification when an entry is added, and markup may well assign the state before the images are filled in. In that order the callback runs, finds no entry and leaves the picture alone, and nothing would prompt a second attempt. I add a public RefreshActiveImage for that case: it looks up the current state again and returns true when it has applied an image. It works whether or not the option is on, because calling it is already an explicit request.

Turning the option on also applies the current state. Otherwise the order of two assignments would matter: a pane that sets ActiveImageState to "On" and then enables the option would wait for the next state change before showing the right picture. Turning it off leaves the picture in place, since there is no earlier image to go back to. Assigning the value it already has does nothing.

With the option on, GoToState writes the state into ActiveImageState and lets the callback do the lookup. In the earlier example GoToState("On") now leaves ActiveImageState at "On" and ActiveImage at the picture stored under "On". One case needs care: when the requested state is already the current one, the property system sees no change and the callback does not run. GoToState then calls RefreshActiveImage directly, so repeating a state picks up an image that has been added or replaced in the dictionary since.

A state with no matching image has to mean something too. If the pane above goes to "Busy" and the dictionary has no such entry, the state becomes "Busy", the picture that was displayed remains, and RefreshActiveImage returns false. Clearing the picture would leave the item blank over a missing or misspelt name, and it would also wipe an image that the pane had chosen by hand for a state it does not keep in the dictionary. Keeping the last picture is the gentler result, and the false return still lets a caller detect the miss.

The dictionary's values are typed as object, so an entry may be something other than an ImageSource. I treat such an entry as no match and do not try to convert it, because loading a picture from a path or resource name would bring in decisions about where images live. A null state needs its own check, since TryGetValue throws on a null key. With the option on, GoToState(null, null) therefore stores null as the state and leaves the picture alone. The parameter argument has no role in choosing an image, and the doc comment says so.

Some comments would become false if left alone. The file header says that the two-argument form has an empty body, and the remark inside GoToState(string) says that the call currently changes nothing. Both need to describe the option, and the header should still state that neither overload reaches OnStateChanged, because that remains true and is easy to assume otherwise.

Tests should pin the off case first: GoToState leaves state and image untouched, and setting ActiveImageState does not move ActiveImage. With the option on, they should cover a state set directly, a state set through GoToState, a missing name, an entry that is not an ImageSource and a null state. Two ordering cases matter as well: enabling the option after the state is set, and adding the image afterwards and then calling RefreshActiveImage or repeating the same GoToState. A last check on HardwareAccelerationPane should confirm that GoToState does not throw there with the option off or on.

@@ -2,7 +2,9 @@
  * Defines a popup pane that adds an active image and a string naming the active image state, both
  * dependency properties, and declares the inherited Images dictionary again on this type. The
  * GoToState overloads are the public entry for state changes. The one-argument form passes null to
- * the two-argument form, whose body is empty, so neither reaches OnStateChanged. OnStateChanged
+ * the two-argument form, which does nothing unless ImageFollowsState is on. With it on, the state
+ * is stored in ActiveImageState, and the image kept under that name in Images becomes ActiveImage.
+ * Neither overload reaches OnStateChanged, whether the option is on or off. OnStateChanged
  * itself throws NotImplementedYet unless a subclass overrides it without calling base.
  */
 using System;
@@ -46,7 +48,8 @@
         /// </summary>
         public static readonly DependencyProperty ActiveImageStateProperty =
            DependencyProperty.Register("ActiveImageState", typeof(string),
-                                typeof(HybridStatusBarItem), new FrameworkPropertyMetadata(""));
+                                typeof(HybridStatusBarItem), new FrameworkPropertyMetadata("",
+                                    new PropertyChangedCallback(OnActiveImageStateChanged)));
         #endregion
 
         #region Public Properties
@@ -90,6 +93,35 @@
                 SetValue(ActiveImageStateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether ActiveImage follows ActiveImageState. The default is false.
+        /// <para>
+        /// When true, each change of ActiveImageState shows the image stored under that name in
+        /// <see cref="Images"/>, and GoToState sets ActiveImageState. A name without an image
+        /// leaves ActiveImage as it is.
+        /// </para>
+        /// </summary>
+        public bool ImageFollowsState
+        {
+            // Kept in a field, not in a dependency property: GoToState reads it, and with the
+            // option off that call must not be tied to the owning thread.
+            get { return _imageFollowsState; }
+            set
+            {
+                if (_imageFollowsState == value)
+                {
+                    return;
+                }
+
+                _imageFollowsState = value;
+                if (value)
+                {
+                    // Catch up with a state that was set before the option was turned on.
+                    RefreshActiveImage();
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -100,8 +132,8 @@
         /// <param name="state">The string Content need to be transformed.</param>
         public void GoToState(string state)
         {
-            // Passes null as the parameter; the two-argument overload has an empty body, so the
-            // call currently changes nothing.
+            // Passes null as the parameter; the two-argument overload changes nothing unless
+            // ImageFollowsState is on.
             GoToState(state, null);
         }
 
@@ -110,9 +142,53 @@
         /// but send a object Container.
         /// </summary>
         /// <param name="state">The string Content need to be transformed.</param>
-        /// <param name="parameter">The object Container </param>
+        /// <param name="parameter">The object Container. It plays no part in choosing the image.</param>
         public void GoToState(string state, object parameter)
         {
+            if (!_imageFollowsState)
+            {
+                return;
+            }
+
+            if (ActiveImageState == state)
+            {
+                // The property system reports no change here, so look the image up again in case
+                // Images has been altered since.
+                RefreshActiveImage();
+            }
+            else
+            {
+                ActiveImageState = state;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image stored in <see cref="Images"/> under the current ActiveImageState.
+        /// <para>
+        /// Images does not report its changes, so call this after filling it when the state was
+        /// set first. It works whether or not <see cref="ImageFollowsState"/> is on.
+        /// </para>
+        /// </summary>
+        /// <returns>true if an image was found and made active; otherwise false.</returns>
+        public bool RefreshActiveImage()
+        {
+            string state = ActiveImageState;
+            Dictionary<string, object> images = Images;
+            object value;
+            if (state == null || images == null || !images.TryGetValue(state, out value))
+            {
+                return false;
+            }
+
+            // Entries of any other type count as missing.
+            ImageSource image = value as ImageSource;
+            if (image == null)
+            {
+                return false;
+            }
+
+            ActiveImage = image;
+            return true;
         }
 
         /// <summary>
@@ -135,5 +211,19 @@
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
         #endregion
+
+        #region Private Members
+        private bool _imageFollowsState;
+
+        // Runs for every change of ActiveImageState, including those made by bindings and styles.
+        private static void OnActiveImageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HybridStatusBarItem item = (HybridStatusBarItem)d;
+            if (item._imageFollowsState)
+            {
+                item.RefreshActiveImage();
+            }
+        }
+        #endregion
     }
 }
